When a damage, heal or buff effect goes wrong, there is no quick way to see what the event was carrying. Whoever investigates has to pick fields out by hand, and cannot tell whether the element came from the order, the origin element or the sender's keeper. We want a buff event to give a readable account of itself for logs and debug views: who sent and accepts it, its results, where its element comes from, and its ability records with their shares. It must work on half-filled events, and effects must play out exactly as before.

An event is the one object that travels through the whole buff system, and the header comment sums up how much it gathers on the way: ability effect records pile up while it is processed, an element is worked out from the order's categories, and results go out through ISender. All of that sits in separate fields and records. Putting an event into a log message today yields only its type name, so anyone chasing a wrong number has to know which fields matter and print each one.

The debug view in the program already does a small piece of this by hand, joining a label to damageResult. That is fine for one number, but it does not scale to shield values, resist dice and share rates, and every new log statement would have to repeat the same selection. The class that owns the data is the right place to turn it into text, so I give the event a describe method and let the records describe themselves.

The element is the part that most needs explaining. The comment on getElement says that Origin never comes back as is: a non-empty originElement replaces it, and otherwise the sender's keeper supplies the value. A caller receives only the final string. If a hit lands with an unexpected element, that string does not say whether the order named it, originElement overrode it, or the keeper filled it in.

There is a further loss before that step. getElementFromOrder answers Origin when the order carries the Origin category, but also when there is no order at all or when the order names no element. The first is a designer's choice, while the other two may be mistakes in data or setup. So describeElement starts from getElementFromOrder and, only when the answer is Origin, checks order and its Origin category again to say which of the three cases applies. Reusing the existing method keeps the precedence between element categories in one place.

When the keeper would decide, I deliberately stop at saying so. Calling getElement for the real value is tempting, but its comment warns that an agent must be set by then, and a diagnostic is most useful exactly when the setup is incomplete. A description that throws would hide the fault it is meant to show. The price is that the text reads "sender keeper decides" instead of naming the element. If damage has already been worked out, the attack and hit elements can appear next to the damage figure anyway.

I also considered overriding ToString. That would change what any existing string that happens to include an event looks like, and it would make formatting an event walk all its records without anyone asking for it. An explicitly named method leaves current output alone. Writing straight to the console from inside this class is the other obvious route, but events are probably created for every effect in a fight, so unconditional output would be noise. Returning text leaves the decision to log, and at what moment, with the caller.

Take an event fresh from the constructor, with a sender whose own text is "Knight" and nothing else filled in. At present, concatenating it into a message gives "BtEvent". With describe it reads "sender Knight, acceptor none, current targets none, accept targets none, element sender keeper decides (no order), damage 0, heal 0, robbed 0, knock 0 in 0". That single line already reveals that the order was never assigned.

For a second case, suppose the order exists but has no element category, and originElement holds the fire element. getElement returns fire, and that is all a caller learns. describeElement returns that same value followed by " from originElement (no element keyword in order)", which points to the order's data as the place to look. If the order itself carries the fire category, the text is the fire value followed by " from order", and originElement is not mentioned because it plays no part.

Half-filled state needs some care in the target arrays. A null array and an empty one are different situations here, since the trigger code loops over acceptTargets by its Length and would fail on null. I therefore print "none" for a null array and "[]" for an empty one, and a null entry inside an array shows as "none" in its position. In the ability record, buffs and abilities are only counted, and there a null array simply counts as 0, because the count is all a reader wants.

The element details after the damage figure appear only once damageHitElement has a value. The event manager sets the hit element together with the relation and the rate, so before that point the relation would just be the enum's default and would look like a real finding. Shares are handled in a similar spirit: the shareInfos array is filled one index at a time, so a slot that is still null prints as "none" rather than stopping the description.

Nothing that processes an event has to change. The new methods only read, and the records gain methods but no fields, so their serialized shape stays as it is. The names mainTartget and shartTartgets keep their spelling because other code may use them. Floats are formatted with the current culture, the same as plain concatenation does, so the text is meant for people and should not be parsed. The header comment gets a sentence about the describe methods so that they can be found.

Tests should pin down the fresh event above, all three reasons for Origin both with and without originElement, and a named element winning over originElement. They should also cover null against empty target arrays, and a share array with one empty slot. One more check is worth having: describing an event whose sender has no keeper must return text without any lookup. Finally, a record with two shares should produce its own line followed by two further indented ones, in array order.

@@ -4,10 +4,12 @@
  * ability effect records gathers per-ability details while the event is processed. The event's
  * element comes from the order's categories. An Origin element is replaced by originElement or by
  * the element of the sender's keeper, looked up through BtConst. ISender is the callback surface
- * through which results are delivered to the objects involved.
+ * through which results are delivered to the objects involved. The describe methods give the
+ * event, the source of its element and its ability records as text for logs and debug views.
  */
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 
 /// <summary>
@@ -91,6 +93,47 @@
 	public void clearAbilityEffectInfos ()
 	{
 		effectInfoList.Clear ();
+	}
+
+	/// <summary>
+	/// Text for logs and debug views: one line for the event, then the ability records.
+	/// Can be asked for at any stage, also before an order or a target is set.
+	/// </summary>
+	public string describe ()
+	{
+		StringBuilder text = new StringBuilder ();
+		text.Append ("sender ").Append (describeSender (sender));
+		text.Append (", acceptor ").Append (describeSender (acceptor));
+		text.Append (", current targets ").Append (describeSenders (currentTargets));
+		text.Append (", accept targets ").Append (describeSenders (acceptTargets));
+		text.Append (", element ").Append (describeElement ());
+		text.Append (", damage ").Append (damageResult);
+		if (!string.IsNullOrEmpty (damageHitElement)) {
+			text.AppendFormat (" ({0} on {1}, {2}, rate {3})", damageAtkElement, damageHitElement, damageElementRelation, damageElementRateResult);
+		}
+		text.Append (", heal ").Append (healResult).Append (", robbed ").Append (robbersResult);
+		text.Append (", knock ").Append (knockDistanceResult).Append (" in ").Append (knockTimeResult);
+		for (int i = 0; i < effectInfoList.Count; ++i) {
+			text.Append ("\n  ").Append (effectInfoList [i].describe ());
+		}
+		return text.ToString ();
+	}
+
+	private static string describeSender (ISender target)
+	{
+		return target == null ? "none" : target.ToString ();
+	}
+
+	private static string describeSenders (ISender[] targets)
+	{
+		if (targets == null) {
+			return "none";
+		}
+		string[] names = new string[targets.Length];
+		for (int i = 0; i < targets.Length; ++i) {
+			names [i] = describeSender (targets [i]);
+		}
+		return "[" + string.Join (", ", names) + "]";
 	}
 
 	/// <summary>
@@ -137,6 +180,30 @@
 	}
 
 	/// <summary>
+	/// Tells where the element of this event comes from, and why when the order gives Origin.
+	/// The sender's keeper is only mentioned, not asked, so no agent has to be set.
+	/// </summary>
+	public string describeElement ()
+	{
+		string element = getElementFromOrder ();
+		if (element != BtConst.ElementOrigin) {
+			return element + " from order";
+		}
+
+		string reason = "no element keyword in order";
+		if (order == null) {
+			reason = "no order";
+		} else if (order.hasCategory (BtConst.ElementOrigin)) {
+			reason = "order says origin";
+		}
+
+		if (string.IsNullOrEmpty (originElement)) {
+			return "sender keeper decides (" + reason + ")";
+		}
+		return originElement + " from originElement (" + reason + ")";
+	}
+
+	/// <summary>
 	/// Origin is never returned as is. A non-empty originElement takes its place; otherwise the
 	/// sender's keeper supplies the element, so an agent must be set by then.
 	/// </summary>
@@ -179,6 +246,21 @@
 		public float beforeShieldAbsorb;
 		public float afterShieldAbsorb;
 
+		public string describe ()
+		{
+			StringBuilder text = new StringBuilder ();
+			text.Append (abilityType.ToString ());
+			text.Append (", buffs ").Append (buffs == null ? 0 : buffs.Length);
+			text.Append (", abilities ").Append (abilities == null ? 0 : abilities.Length);
+			text.Append (", resist dice ").Append (resistDiceValue).Append (" against ").Append (resistProbability).Append (" gives rate ").Append (resistResultRate);
+			text.Append (", increase level ").Append (increaseBuffLevel).Append (", before ignore ").Append (beforeIgnore);
+			text.Append (", shield absorb ").Append (beforeShieldAbsorb).Append (" to ").Append (afterShieldAbsorb);
+			for (int i = 0; shareInfos != null && i < shareInfos.Length; ++i) {
+				text.Append ("\n    share ").Append (shareInfos [i] == null ? "none" : shareInfos [i].describe ());
+			}
+			return text.ToString ();
+		}
+
 	}
 
 	[Serializable]
@@ -189,6 +271,12 @@
 		public float mainRate;
 		public BtEvent.ISender[] shartTartgets;
 		public float shareRate;
+
+		public string describe ()
+		{
+			return "base " + baseValue + ", main " + describeSender (mainTartget) + " rate " + mainRate
+				+ ", sharing " + describeSenders (shartTartgets) + " rate " + shareRate;
+		}
 	}
 
 	[Serializable]
